Leaving the manual screen does not end its page load. If the page finishes or fails afterwards, the web view or a network error dialog appears over Setting, and one Escape handler does not even hide the view. A load that never reports back leaves no visible back button.

Once the user leaves, nothing from the manual may appear, including through an old retry dialog. Escape must always hide the page. One failed load should give one dialog, with the page hidden and kept hidden until retry. After ten seconds without a result, the back button should appear.

The web view is a singleton reached through SingletonMonoBehaviour, so it outlives this screen, and so do the callbacks assigned to it. Those callbacks act unconditionally today: onLoadComplete calls Show, and onLoadFailure opens the network error dialog and then shows the back button. Neither asks whether the user is still looking at the manual. That is the root of the problem, because a load takes an unknown time and Escape can be pressed during it.

Take a user who opens the manual on a slow connection, presses Escape after two seconds, and whose page finishes at second five. Under the present lines HideWebView may well have run at second two, but it only hides a view that is already hidden. At second five onLoadComplete calls Show, and the manual lies over Setting. With the new lines the state is Left from second two, so the callback returns before reaching Show.

The first Escape handler in Perform makes this worse. It calls ToggleContainer directly, and the comment above it says that it does not hide the web view, while the later one does. Which of them wins depends on how keyEventManager orders its handlers, which I would have to check. I do not want the result to depend on that, so the first handler delegates to OnBackKeyDown, the method that the second registration probably already uses.

I considered dropping one of the two registrations. The first goes through Root.instance, and the other may go through a different root accessor; if those can ever be different objects, removing either would lose the key in some situation. Keeping both and giving them the same behaviour is the safer step. If both do run for one key press, the screen switch is requested twice, which is probably what happens already.

For the callbacks I could assign null on leaving. That relies on the web view checking for null before it invokes them, which I cannot assume, and it does nothing for a retry dialog that is still open. A small state kept by the container covers all of these with one question: Idle, Loading, Shown, Failed or Left. The load callbacks, the retry delegate and the watch on a slow load all look at it before touching the screen.

HideWebView is the natural place to record that the user has left, since the hiding route out of the screen goes through it. It stays public with the same signature and still hides the view. What it gains is that a load still under way can no longer bring the view back. The failure callback also needs to hide the page, but without ending the screen, so it calls Hide on the web view directly.

There may be ways out that never call HideWebView; the back button could switch containers by itself. For that reason hasLeft also tests whether this equals null, which is how Unity reports a destroyed behaviour. It matters most for the retry delegate: starting a coroutine on a destroyed container would throw, whereas the present delegate only touches the singleton. With the check in place the delegate simply returns true and the dialog is dealt with as before.

Failures need more care than a check for leaving. If the web view reports two errors for one load, the present lines open two dialogs. If it reports an error and then a completion, which some platform web views do for their own error page, the present lines call Show on top of the dialog. Moving to Failed on the first error settles both: a second failure returns early, and so does a completion, until retry puts the state back to Loading.

With concrete values: a load gives failure with code -2 and then a completion. Today the dialog opens, the back button is shown, and then the web view is shown, probably covering both. Afterwards the state is Failed when the completion arrives, so the view stays hidden and the dialog can be used. The cost is that a page which reports a failure and still finishes is no longer displayed without a retry. I accept that, because the user has already been told that the load failed.

A failure can also come once the manual is on screen, when a link inside it leads to a page that does not load. The view is then visible and probably sits above anything drawn by the game, so I hide it before opening the dialog. On a first load the view is still hidden at that point, and hiding it again should be harmless. A completion in the Shown state still calls Show, so moving between pages of the manual works as it does now.

The remaining gap is a load that reports nothing at all. The back button is shown only from the failure callback, so a stalled connection leaves the user with the background and, on a device without a back key, no visible exit. I start a watch with each load which shows the button after ten seconds if that load is still pending. I prefer this to declaring a failure, because a slow page may still arrive, and a dialog opened too early would be wrong and would then throw that page away.

The watch needs to know which load it belongs to. Suppose the first load fails at second eight and the user retries at second nine: the first watch ends at second ten and finds the state Loading again. Comparing its attempt number, 1, with the current 2 keeps it quiet, and the second watch runs its own ten seconds. I measure with realtimeSinceStartup so that a changed time scale does not stretch the wait. When a slow page does arrive, the button stays shown behind the view, as it already does after a successful retry.

The first load and the retry build the same URL from the same I18N key, and both now need the state, the counter and the watch. So they share LoadManual, and the key and the URL type stay as they are. The state is set before Load is called, in case the web view answers at once. The retry delegate calls LoadManual only while the state is Failed, so a stale dialog cannot restart anything on a screen that has moved on.

Two moments around entry matter as well. Escape may be handled before ShowWebView gets its turn, so that method returns early once the screen has been left. The reset to Idle stands before the yield on base.Perform, since the base may run its did-perform delegates inside that call, and a later reset would wipe out a load already begun. A test with a fake web view should pin down completion and failure after leaving, a double failure, completion after failure, retry after leaving, and the button appearing at ten seconds but not for an outdated attempt.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-app manual in the platform web view. OnPerform, queued in Prepare, sets the web
  * view callbacks and loads the manual URL. Perform adds the background and back button and
- * registers two Escape handlers: one switches straight to Setting, the other hides the web view
- * first. Custom-scheme links close the manual or open the agreement page in the browser. A load
- * failure shows a network error dialog with retry and reveals the back button.
+ * registers two Escape handlers, both of which hide the web view and switch to Setting.
+ * Custom-scheme links close the manual or open the agreement page in the browser. A load failure
+ * hides the web view, shows a network error dialog with retry and reveals the back button; a slow
+ * load reveals the button too. Load results that arrive after the screen was left are ignored.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,39 @@
 
 		#region
 		/// <summary>
-		/// Assigned in Perform; the load-failure callback uses it to show the button.
+		/// Assigned in Perform; shown when a load fails or takes too long.
 		/// </summary>
 		private ButtonBack buttonBack;
+
+		/// <summary>
+		/// Where the manual stands between opening the screen and leaving it.
+		/// </summary>
+		private enum ManualState
+		{
+			Idle,
+			Loading,
+			Shown,
+			Failed,
+			Left
+		}
+
+		// A load without any result after this time reveals the back button.
+		private const float SLOW_LOAD_SECONDS = 10f;
+
+		private ManualState manualState = ManualState.Idle;
+
+		// Counts the loads, so that the watch of an earlier one can tell it is outdated.
+		private int loadAttempt = 0;
+
+		/// <summary>
+		/// True once the user has left. The web view and the error dialog can outlive this
+		/// container, and Unity reports a destroyed one as null.
+		/// </summary>
+		private bool hasLeft{
+			get {
+				return this == null || this.manualState == ManualState.Left;
+			}
+		}
 		#endregion
 
 		public override void Awake	()
@@ -53,14 +84,14 @@
 
 		public override IEnumerator Perform ()
 		{
+			// Reset before the base runs, so that a load begun from there is not forgotten.
+			this.manualState = ManualState.Idle;
 			yield return base.StartCoroutine(base.Perform());
 
-			// This handler switches to Setting without hiding the web view. The one registered
-			// below hides it before switching.
+			// Leaves the same way as the handler registered below, so the web view is hidden
+			// whichever of the two runs.
 			Root.instance.keyEventManager.RegisterKeyUpEventHandler(this, UnityEngine.KeyCode.Escape,() => {
-
-				Root.instance.ToggleContainer<Assemblies.Main.Setting.Container, Assemblies.Main.HowToUse.Container>(null, true, true);
-				return true;
+				return OnBackKeyDown();
 			});
 			this.Instantiate<Background>();
 			this.buttonBack = this.Instantiate<ButtonBack>();
@@ -94,6 +125,12 @@
 		/// </summary>
 		private void ShowWebView()
 		{
+			// Escape may have been handled before this runs; then there is nothing to load.
+			if (this.hasLeft)
+			{
+				return;
+			}
+
 			// Sizes the web view to the root's screen dimension before any load.
 			SingletonMonoBehaviour<ZennoVik.Libraries.WebView>.instance.SetSize(Root.instance.screenDimension);
 			SingletonMonoBehaviour<ZennoVik.Libraries.WebView>.instance.SetCustomScheme("norlerialab");
@@ -121,22 +158,49 @@
 			};
 			SingletonMonoBehaviour<ZennoVik.Libraries.WebView>.instance.onLoadFailure = (int code, string message) => {
 				Debug.Log("Any error occured!!: [ Code: {0}, Message: {1} ]", code, message);
+				// Only the first failure of a load opens the dialog, and only on this screen.
+				if (this.hasLeft || this.manualState == ManualState.Failed)
+				{
+					return;
+				}
+				this.manualState = ManualState.Failed;
+				// A page that is already on screen would cover the dialog and the back button.
+				SingletonMonoBehaviour<ZennoVik.Libraries.WebView>.instance.Hide();
 				// The retry delegate reloads the same manual path. The back button is shown right
 				// away, so the user can leave without retrying.
 				UI.ShowNetworkErrorDialog(
 					delegate() {
-					URL retryUrl = new URL();
-					retryUrl.type = URL.Type.WebView;
-					retryUrl.path = I18N.GetString("URL.WebView.Path.Manual");
-					SingletonMonoBehaviour<ZennoVik.Libraries.WebView>.instance.Load(retryUrl.ToString());
+					// The dialog may still be open after the user has left.
+					if (!this.hasLeft && this.manualState == ManualState.Failed)
+					{
+						LoadManual();
+					}
 					return true;
 				}, true, "P9", 0, 0);
 				this.buttonBack.Show();
 			};
 			SingletonMonoBehaviour<ZennoVik.Libraries.WebView>.instance.onLoadComplete = () => {
+				// Must cover neither the next screen nor the dialog of a failed load.
+				if (this.hasLeft || this.manualState == ManualState.Failed)
+				{
+					return;
+				}
+				this.manualState = ManualState.Shown;
 				// The view stays hidden until a page has finished loading.
 				SingletonMonoBehaviour<ZennoVik.Libraries.WebView>.instance.Show();
 			};
+			LoadManual();
+		}
+
+		/// <summary>
+		/// Starts loading the manual, for the first time or as a retry.
+		/// </summary>
+		private void LoadManual()
+		{
+			this.manualState = ManualState.Loading;
+			this.loadAttempt++;
+			base.StartCoroutine(WatchLoad(this.loadAttempt));
+
 			URL manualUrl = new URL();
 			manualUrl.type = URL.Type.WebView;
 			manualUrl.path = I18N.GetString("URL.WebView.Path.Manual");
@@ -145,8 +209,28 @@
 			SingletonMonoBehaviour<ZennoVik.Libraries.WebView>.instance.Load(manualUrl.ToString());
 		}
 
+		/// <summary>
+		/// Shows the back button if the given load has neither completed nor failed in time.
+		/// </summary>
+		private IEnumerator WatchLoad(int attempt)
+		{
+			float startedAt = UnityEngine.Time.realtimeSinceStartup;
+			while (UnityEngine.Time.realtimeSinceStartup - startedAt < SLOW_LOAD_SECONDS)
+			{
+				yield return null;
+			}
+			if (attempt == this.loadAttempt && this.manualState == ManualState.Loading)
+			{
+				this.buttonBack.Show();
+			}
+		}
+
+		/// <summary>
+		/// Hides the web view on leaving; a load still under way does not show it again.
+		/// </summary>
 		public void HideWebView()
 		{
+			this.manualState = ManualState.Left;
 			SingletonMonoBehaviour<ZennoVik.Libraries.WebView>.instance.Hide();
 		}
 
